Binding a message to a batch of bills means one call per sub-bill, so web pages must loop and unpack each FSubBillID themselves. Let callers bind a whole batch bill list to a message in one call, passing over rows without a sub-bill id, and learn how many were bound. Single binding stays unchanged.

BindBizDataToMsg accepts one msgID and one subBillID, creates an ATSWfInfoDB and records a single link. Nothing in this class accepts several bills, yet batch approval needs exactly that. GetDataForClient.aspx.cs gets a DataTable from GetBatchBillList and also calls the binding with (Guid)item["FSubBillID"] and (Guid)rows[i]["FSubBillID"], so knowledge of the column name and the cast sits in the page instead of the facade.

I add an overload of the same name that takes the message id and a DataTable. The other candidate is to pass the batch bill id and service type and fetch the list inside, but the page already holds a list, so that would probably repeat a query and would prevent a caller from binding a narrowed table. Each row goes through the existing single binding, so there is still one path that writes the link. The column name becomes a private constant beside the fields, since the new method reads it twice. Existing calls pass a Guid as the second argument and keep resolving to the present method.

The cast is the delicate part: unboxing DBNull to Guid throws InvalidCastException. A row whose sub-bill id is still unset has nothing to link, so I skip it and leave it out of the returned count. For a table of three rows where the second holds DBNull, a plain loop over today's method binds the first and then fails on the cast; the new overload binds the first and third and returns 2. An empty table returns 0 and binds nothing.

A failure halfway through still surfaces to the caller, and links recorded before it probably remain, just as with separate calls; I add no transaction here. A table lacking the FSubBillID column also throws on its first row, which is right for a wrong argument. A test should pin down the count for full, mixed and empty tables, and check that every link carries the same msgID.

@@ -21,6 +21,8 @@
     {
         private Guid subBillID;
         private string wfObjectName;
+        // Column of the batch bill list that holds the sub-bill id.
+        private const string SubBillIDField = "FSubBillID";
 
         public ATSFlowObjBF()
         {
@@ -209,6 +211,26 @@
         }
 
         /// <summary>
+        /// 绑定消息与一批业务数据
+        /// </summary>
+        /// <param name="msgID"></param>
+        /// <param name="billList">批量审批单据列表</param>
+        /// <returns>已绑定的单据数</returns>
+        public int BindBizDataToMsg(Guid msgID, DataTable billList)
+        {
+            // Rows without a sub-bill id are skipped and left out of the count.
+            int count = 0;
+            foreach (DataRow row in billList.Rows)
+            {
+                if (row[SubBillIDField] == DBNull.Value)
+                    continue;
+                BindBizDataToMsg(msgID, (Guid)row[SubBillIDField]);
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// 根据消息ID，获取工作任务列表
         /// </summary>
         /// <param name="msgID"></param>
